Route arrows are only right for images that hang on a wall. When the tracked image lies on a floor or a table, the arrow for "straight on" points down into the surface, and the arrow for going up lies along it. Callers should be able to say that an image lies flat and get a direction and a rotation that suit a person standing at its lower edge. Existing calls that say nothing about the image must keep returning exactly what they return today.

The directions are fixed in the local space of the image: Up and Down run along ±z, within its XZ plane, while Straight and Back take the y axis, -y and +y. That makes sense when the image hangs on a wall. There -y goes through the wall, which is where somebody facing the image walks when told to go straight on, and +z is towards the ceiling. Nothing in the signature lets a caller say that the image is mounted any other way.

Put the same image on the floor and the local axes tip over with it. Now +y is the real up and +z runs across the floor, away from a person standing at the lower edge. Straight still gives (0, -1, 0), so the arrow dives into the floor, and Up gives (0, 0, 1), which that person reads as "walk ahead". Left and Right stay correct, because tipping the image about its x axis does not move them. So exactly four of the arrows need another direction: Up becomes +y, Down -y, Straight +z and Back -z.

I want this as an extra argument on new overloads of Direction and Rotation, not as a new meaning for the existing ones. RouteStopView calls Rotation with only stop.Arrow, and a test in ModuleTests compares that same call with the arrow's localRotation, so the single-argument forms have to stay and keep their wall results. An optional parameter would also compile for them, but it would change the signature that already built code binds to. Adding values to RouteArrow would be worse: the arrow says where to walk, and the mounting is a property of the image.

For the flat case I prefer a short second switch to a formula that swaps y and z. The formula would be shorter, but the reader would have to work out a sign for every arrow, and this class is mostly a table that can be checked by eye. The switch lists only the four arrows that differ and leaves everything else to the wall version, so Left, Right and an arrow without direction cannot drift apart between the two mountings.

Rotation needs more than the new direction. Its up axis is forward whenever the direction runs along y, and on a wall that is the upper edge of the image. On a floor the arrows along y are Up and Down, and forward would turn the top of the mesh away from the person at the lower edge. Using back there turns it towards them. It is still perpendicular to y, so LookRotation gets a valid pair. For the flat arrows that stay in the XZ plane, Vector3.up remains right, since it leaves the mesh facing up from the floor.

Take Straight on a floor image. Today the direction is (0, -1, 0) with forward as the up axis; with the flat argument it is (0, 0, 1) with (0, 1, 0), which comes out as the identity rotation. Up goes from (0, 0, 1) with (0, 1, 0) to (0, 1, 0) with (0, 0, -1). Tests should pin the direction of all arrows in both mountings, and not rely on the rotation alone: a flat Straight and an arrow without direction both yield the identity, so a rotation check could not tell them apart. One more check should hold the single-argument calls equal to the wall case.

A second overload of Direction also makes the bare cref in the documentation of Rotation ambiguous, so the references have to name their parameters. The hint text asks Words for the arrow alone, and I leave that as it is, because the instruction to the walker does not depend on the mounting. Nothing sets the flat argument yet. RouteStopView probably needs some per-stop information before it can pass it, and that is a separate step.

@@ -4,15 +4,16 @@
 {
     /// <summary>
     /// Which way each <see cref="RouteArrow"/> points in the local space of the
-    /// content, without Unity behind it so that it can be tested.
+    /// content, without Unity behind it so that it can be tested. The image is taken to
+    /// hang on a wall unless the caller says that it lies flat.
     /// </summary>
     public static class RouteArrowMath
     {
-        /// <summary>Direction of the arrow in the local space of the model.</summary>
+        /// <summary>Direction of the arrow in the local space of the model, for an image on a wall.</summary>
         public static Vector3 Direction(RouteArrow arrow)
         {
             // Arrows on the image lie in its XZ plane, with Up and Down along ±z. Straight and
-            // Back use the vertical axis instead: -y and +y.
+            // Back use the axis through the wall instead: -y and +y.
             switch (arrow)
             {
                 case RouteArrow.Left:     return Vector3.left;
@@ -26,17 +27,47 @@
         }
 
         /// <summary>
-        /// Rotation that turns the forward axis of a mesh towards <see cref="Direction"/>.
+        /// Direction of the arrow in the local space of the model. With <paramref name="flat"/>
+        /// the image lies on a floor or a table, its upper edge pointing away from the reader.
+        /// </summary>
+        public static Vector3 Direction(RouteArrow arrow, bool flat)
+        {
+            if (!flat) return Direction(arrow);
+
+            // Straight on now runs along the image, and up leaves it. Left and right stay.
+            switch (arrow)
+            {
+                case RouteArrow.Up:       return Vector3.up;
+                case RouteArrow.Down:     return Vector3.down;
+                case RouteArrow.Straight: return Vector3.forward;
+                case RouteArrow.Back:     return Vector3.back;
+                default:                  return Direction(arrow);
+            }
+        }
+
+        /// <summary>
+        /// Rotation that turns the forward axis of a mesh towards <see cref="Direction(RouteArrow)"/>.
         /// An arrow without direction gets the identity.
         /// </summary>
         public static Quaternion Rotation(RouteArrow arrow)
         {
-            Vector3 direction = Direction(arrow);
+            return Rotation(arrow, false);
+        }
+
+        /// <summary>
+        /// Rotation that turns the forward axis of a mesh towards
+        /// <see cref="Direction(RouteArrow, bool)"/>. An arrow without direction gets the identity.
+        /// </summary>
+        public static Quaternion Rotation(RouteArrow arrow, bool flat)
+        {
+            Vector3 direction = Direction(arrow, flat);
             // None, or any unlisted value, gives a zero direction and therefore no rotation.
             if (direction == Vector3.zero) return Quaternion.identity;
 
-            // LookRotation forbids an up axis aligned with the look direction.
-            Vector3 up = Mathf.Abs(direction.y) > 0.5f ? Vector3.forward : Vector3.up;
+            // LookRotation forbids an up axis aligned with the look direction. Arrows along y
+            // turn their top to the upper edge on a wall, and to the reader on a flat image.
+            Vector3 upAlongY = flat ? Vector3.back : Vector3.forward;
+            Vector3 up = Mathf.Abs(direction.y) > 0.5f ? upAlongY : Vector3.up;
             return Quaternion.LookRotation(direction, up);
         }
 
